Clicking the entry label on a meeting row can end with nothing visible. If the hidden console cannot find the conference client, its complaint is never read. If the user agrees to show a conference that is already running but has no window, nothing appears either. We want every such click to end in something the user can see. A launch that fails in the console should be shown with the console's reason and logged. A running conference without a window should be announced as such. Launch errors should reach the log even when the row is already gone, and be logged before the message appears. Launch command lines and existing messages stay as they are.

The three start methods share one pattern. Each creates a `Process` for cmd.exe, redirects its input, output and errors, writes one command line, closes the input and returns. The only failures they notice are exceptions thrown in our own process, for example when cmd.exe itself cannot be started. Whatever happens after the line has been written is invisible to them.

That matters because cmd reports its problems as text on the error stream. The present code sets `RedirectStandardError = true`, so the text goes into a pipe, and then nothing reads the pipe. The `Exited` handler only disposes the `Process`. A missing client therefore raises no exception, shows no message and leaves only the parameter line in the log, which reads like a normal start.

A concrete case is type "01" on a machine where the folder in `path` does not exist. The command is `cd {0} & FastMeeting ...`, and `&` runs the second command whether or not the first one succeeds. The `cd` fails, and if the program cannot be found anywhere else, the second command fails too. Today the user clicks, both complaints sit in the unread pipe, and the screen does not change. With the new lines, both complaints are collected, logged and shown after the text "启动视频会议失败：".

The click handler has a second silent ending. For types "00" and "02" it asks whether to show the running conference and, on Yes, passes every found process to `HandleRunningInstance`. A process whose `MainWindowHandle` is `IntPtr.Zero` has no window to bring forward, which is probably what happens when a client is hidden in the notification area. If one process is found and its handle is zero, Yes currently does nothing. With the new lines the user reads that the running conference has no window that can be shown.

These two branches are identical apart from the start call, so I move their checks into `EnterRegisteredMeeting`, which receives the start call as a `MethodInvoker`. The order stays the same: registration check, process lookup, question, then either showing the windows or starting. The method skips processes without a window and complains only if none of them has one, because a client may run helper processes next to its main one. Fixing the two copies separately would invite them to drift apart.

For the launch itself I put the process handling into `RunLaunchCommand` and let all three start methods call it with their finished command line. Reading the error stream correctly takes some care with ordering and threads, and three copies of that would be hard to keep right. The start methods keep what really differs between them: the parameters, the format string and the masked log line. The signatures of the two public ones do not change.

The simplest check would be to read the error stream to its end right after writing the command. I reject that because it runs on the UI thread, and the started client probably inherits the console's stream handles. The stream would then stay open for as long as the client runs, and the window would freeze during a successful meeting. I also do not want to depend on cmd's exit code, since a chained line read from redirected input makes it a weak signal for which part failed.

The inherited handle is useful as a signal, though. If the client does start, it keeps the error stream open after cmd has exited. If nothing starts, the stream ends almost immediately after cmd exits. So the `Exited` handler waits up to `LaunchResultTimeout`, which is 2000 milliseconds, for the end of the stream. Only a stream that has ended and contains text counts as a failure. A stream that is still open means that something is running, even if `cd` has complained and the program was found by another route.

This rule has a limit. A client that writes to the error stream and exits within those two seconds is reported as a failed launch. For a windowed program I consider that unlikely, and the shown text would at least say what it wrote. Output that arrives after the two seconds is ignored, so closing a meeting later does not produce a false message.

The order inside `RunLaunchCommand` is deliberate. At present `EnableRaisingEvents` is set and `Exited` is attached after the input has been closed, so a console that finishes very quickly can exit before the handler is in place. Now that the handler carries the report, it has to be attached before `Start`. Both asynchronous readers also begin before the command is written. Cmd cannot reach the end of its input until we close it, so no error line can be missed.

Standard output is redirected as well, so I drain it through `BeginOutputReadLine` without a handler. That keeps the pipe from filling up, and the text is simply dropped. I do not add it to the message or the log, because cmd repeats the command line there, including the password that the parameter log replaces with asterisks. The error text names the command that was not found, which is the part the user needs.

The report runs on a thread-pool thread, where an unhandled exception would end the application. `ShowLaunchFailure` therefore keeps the existing check on `IsDisposed` and `IsHandleCreated` and the existing `Invoke`, and it also catches the exceptions that `Invoke` throws when the row or its UI thread disappears between the check and the call. The `ManualResetEvent` is intentionally not disposed, since the stream may end long after the wait is over and calling `Set` on a disposed event would throw. `LogHelper.WriteLog` is now also called from this thread, so it still has to be checked that it tolerates that.

The catch blocks change slightly for the same reason. In the two public methods the early return for a disposed row currently comes before the log call, so such an error is lost completely. All three now log first and then call `ShowLaunchFailure`, with the same message and log texts as before. The log entry is therefore written before the user closes the message instead of after. The private start method is called from the click handler, where the row has a handle, so going through `Invoke` still shows its message there.

The main form creates each row through the `VideoItem` constructor with a `MeetingInfo`, and that contract is not affected. A test should pin down four outcomes: a command that does not exist gives one message and one log entry containing cmd's text, a command that starts a lasting windowed program gives neither, a disposed row gives the log entry without a message, and a running process without a window gives the new notice after Yes. It should also check that the click returns without waiting for the two seconds, because the wait belongs to the `Exited` handler alone.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Configuration;
@@ -30,6 +31,11 @@
         /// its normal size and position.
         /// </summary>
         const int WS_SHOWNORMAL = 1;
+        /// <summary>
+        /// Milliseconds to wait, after the hidden console has exited, for its error stream to end.
+        /// A stream that is still open after that belongs to a client that did start.
+        /// </summary>
+        const int LaunchResultTimeout = 2000;
         private MeetingInfo _meetingInfo;
         /// <summary>
         /// Type code that drives labEntry_Click: "00", "01" and "02" each pick a launch path, and
@@ -125,8 +131,8 @@
         }
         /// <summary>
         /// Static results of the last RunningInstance call, shared by every VideoItem.
-        /// labEntry_Click calls RunningInstance first and then reads hasFSmeeting and processes, so
-        /// that order must be kept.
+        /// EnterRegisteredMeeting calls RunningInstance first and then reads hasFSmeeting and
+        /// processes, so that order must be kept.
         /// </summary>
         private static bool hasFSmeeting = false;
         public static bool RunningInstance()
@@ -157,26 +163,10 @@
             {
                 if (this._videoMeetingType == "00")
                 {
-                    if (GetFSMeetingRegistData())
+                    this.EnterRegisteredMeeting(delegate
                     {
-                        RunningInstance();
-                        if (hasFSmeeting)
-                        {
-                            if (MessageBox.Show("视频会议正在运行中，是否显示正在运行的视频会议？", "提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                foreach (Process current in processes)
-                                {
-                                    VideoItem.HandleRunningInstance(current);
-                                }
-                            }
-                        }
-                        else
-                            StartFXMeetingAction(_meetingInfo.meetingClientServerAddress, "", _meetingInfo.roomId, _meetingInfo.userNumber, _meetingInfo.userPassPwd);
-                    }
-                    else
-                    {
-                        FrmFSTip.Instance.ShowDialog();
-                    }
+                        this.StartFXMeetingAction(_meetingInfo.meetingClientServerAddress, "", _meetingInfo.roomId, _meetingInfo.userNumber, _meetingInfo.userPassPwd);
+                    });
                 }
                 else if (this._videoMeetingType == "01")
                 {
@@ -188,26 +178,10 @@
                 {
                     // Same checks as "00", but the launch uses the sn-FSMeeting scheme and sends
                     // no server address.
-                    if (GetFSMeetingRegistData())
+                    this.EnterRegisteredMeeting(delegate
                     {
-                        RunningInstance();
-                        if (hasFSmeeting)
-                        {
-                            if (MessageBox.Show("视频会议正在运行中，是否显示正在运行的视频会议？", "提示", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                            {
-                                foreach (Process current in processes)
-                                {
-                                    VideoItem.HandleRunningInstance(current);
-                                }
-                            }
-                        }
-                        else
-                            this.StartNewFXMeetingAction(_meetingInfo.roomId, _meetingInfo.userNumber, _meetingInfo.userPassPwd);
-                    }
-                    else
-                    {
-                        FrmFSTip.Instance.ShowDialog();
-                    }
+                        this.StartNewFXMeetingAction(_meetingInfo.roomId, _meetingInfo.userNumber, _meetingInfo.userPassPwd);
+                    });
                 }
                 else
                 {
@@ -220,7 +194,129 @@
             }
             #endregion
         }
+        /// <summary>
+        /// Entry path shared by types "00" and "02". Without the registered protocol it shows the
+        /// tip form. With a client already running it offers to show that client, and otherwise it
+        /// calls startMeeting.
+        /// </summary>
+        private void EnterRegisteredMeeting(MethodInvoker startMeeting)
+        {
+            if (!GetFSMeetingRegistData())
+            {
+                FrmFSTip.Instance.ShowDialog();
+                return;
+            }
+
+            RunningInstance();
+            if (!hasFSmeeting)
+            {
+                startMeeting();
+                return;
+            }
+
+            if (MessageBox.Show("视频会议正在运行中，是否显示正在运行的视频会议？", "提示", MessageBoxButtons.YesNo) != System.Windows.Forms.DialogResult.Yes)
+                return;
+
+            // Helper processes may have no window of their own, so the user is only told when none
+            // of the running processes has one.
+            bool hasWindow = false;
+            foreach (Process current in processes)
+            {
+                if (current.MainWindowHandle == IntPtr.Zero)
+                    continue;
+
+                VideoItem.HandleRunningInstance(current);
+                hasWindow = true;
+            }
+            if (!hasWindow)
+            {
+                MessageBox.Show(this, "正在运行的视频会议没有可显示的窗口。");
+            }
+        }
         #region 启动会议
+        /// <summary>
+        /// Runs one command line in a hidden cmd.exe and returns without waiting for it. If the
+        /// console could not run the command, its error text is logged and shown later from the
+        /// Exited handler. Failures to start cmd.exe itself are thrown to the caller.
+        /// </summary>
+        private void RunLaunchCommand(string commandLine)
+        {
+            Process proc = new Process();
+            proc.StartInfo.FileName = "cmd.exe";
+            proc.StartInfo.UseShellExecute = false;
+            proc.StartInfo.RedirectStandardInput = true;
+            proc.StartInfo.RedirectStandardOutput = true;
+            proc.StartInfo.RedirectStandardError = true;
+            proc.StartInfo.CreateNoWindow = true;
+
+            StringBuilder errorText = new StringBuilder();
+            // Not disposed on purpose: a running client can keep the error stream open, and Set is
+            // then called long after the Exited handler has finished.
+            ManualResetEvent errorEnded = new ManualResetEvent(false);
+            proc.ErrorDataReceived += delegate(object sender, DataReceivedEventArgs e)
+            {
+                // Null data marks the end of the stream.
+                if (e.Data == null)
+                    errorEnded.Set();
+                else
+                    errorText.AppendLine(e.Data);
+            };
+            // Attached before Start, so that a console that exits quickly is not missed.
+            proc.Exited += delegate
+            {
+                // The stream only ends in time if no client is left holding it. Text in a stream
+                // that has ended therefore means that the launch failed.
+                bool ended = errorEnded.WaitOne(LaunchResultTimeout);
+                proc.Dispose();
+                if (!ended)
+                    return;
+
+                string detail = errorText.ToString().Trim();
+                if (detail.Length != 0)
+                {
+                    LogHelper.WriteLog("启动视频会议失败：" + detail);
+                    this.ShowLaunchFailure("启动视频会议失败：" + detail);
+                }
+            };
+            proc.EnableRaisingEvents = true;
+
+            //执行前必须调用启动函数
+            proc.Start();
+            // The output is read only to keep the pipe empty. It repeats the command line with the
+            // password, so it must not be logged or shown.
+            proc.BeginOutputReadLine();
+            proc.BeginErrorReadLine();
+            proc.StandardInput.WriteLine(commandLine);
+            // Closing standard input ends cmd's input, so cmd exits after running the single line.
+            proc.StandardInput.Close();
+        }
+
+        /// <summary>
+        /// Shows a launch failure on the control's UI thread. It can be called from any thread and
+        /// does nothing when the row is already gone.
+        /// </summary>
+        private void ShowLaunchFailure(string message)
+        {
+            if (this.IsDisposed || !this.IsHandleCreated)
+                return;
+
+            try
+            {
+                this.Invoke(new MethodInvoker(delegate
+                {
+                    MessageBox.Show(this, message);
+                }));
+            }
+            catch (InvalidOperationException)
+            {
+                // The row was disposed between the check and the call.
+            }
+            catch (System.ComponentModel.InvalidAsynchronousStateException)
+            {
+                // The UI thread ended while the call was waiting.
+            }
+        }
+
         /// <summary>
         /// 去掉命令行中有特殊含义的字符
         /// </summary>
@@ -255,21 +351,10 @@
         /// <param name="userPwd">密码</param>
         public void StartFXMeetingAction(String clientServerAddress, String clientServerPort, String roomid, String userNumber, String userPwd)
         {
-            // Starts a hidden cmd.exe with redirected input and writes one command line to it. The
-            // console runs rundll32, which hands the FSMeeting URL to its registered protocol
-            // handler. The method returns without waiting for the client.
             try
             {
-                Process proc = new Process();
-                proc.StartInfo.FileName = "cmd.exe";
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardInput = true;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.RedirectStandardError = true;
-                proc.StartInfo.CreateNoWindow = true;
-
-                //执行前必须调用启动函数
-                proc.Start();
+                // The hidden console runs rundll32, which hands the URL to its registered protocol
+                // handler. The method returns without waiting for the client.
 
                 //方迅【会议号、账户密码(可以为空)、客户端服务器地址+端口(只是方讯可用)、账号类型(账号密码提交后,是游客身份或是注册用户身份)】			
 
@@ -287,27 +372,14 @@
                 // The logged copy is formatted again with the password replaced by asterisks, so
                 // the real password appears only in the line written to cmd.
                 LogHelper.WriteLog("启动方迅软件软件参数：parameterString：" + string.Format(format, param1, param2, "******", param4, param5));
-                proc.StandardInput.WriteLine(parameterString);
-                // Closing standard input ends cmd's input, so cmd exits after running the single
-                // line.
-                proc.StandardInput.Close();
-                proc.EnableRaisingEvents = true;
-                // The Process object is disposed when cmd exits.
-                proc.Exited += delegate { proc.Dispose(); };
+                this.RunLaunchCommand(parameterString);
             }
             catch (Exception e)
             {
-                // If the failure comes after the control was disposed or before its handle exists,
-                // the method returns at once without a message. Otherwise Invoke shows the message
-                // on the control's UI thread before the error is logged.
-                if (this.IsDisposed || !this.IsHandleCreated)
-                    return;
-
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    MessageBox.Show(this, "启动方迅软件时发生错误：" + e.Message);
-                }));
+                // Logged first, so the error is recorded even when the row is gone and no message
+                // can be shown.
                 LogHelper.WriteLog("启动方迅软件时发生错误：parameterString：", e);
+                this.ShowLaunchFailure("启动方迅软件时发生错误：" + e.Message);
             }
         }
         /// <summary>
@@ -320,16 +392,7 @@
         {
             try
             {
-                Process proc = new Process();
-                proc.StartInfo.FileName = "cmd.exe";
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardInput = true;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.RedirectStandardError = true;
-                proc.StartInfo.CreateNoWindow = true;
-
-                //执行前必须调用启动函数
-                proc.Start();
+                // Returns without waiting for the client, like StartFXMeetingAction.
 
                 //方迅【会议号、账户密码(可以为空)、客户端服务器地址+端口(只是方讯可用)、账号类型(账号密码提交后,是游客身份或是注册用户身份)】			
 
@@ -345,21 +408,12 @@
                 string format = version + "://room_id={0}\"&user_number={1}&user_pwd={2}\"";
                 string parameterString = string.Format(format, param1, param2, param3);
                 LogHelper.WriteLog("启动方迅软件软件参数：parameterString：" + string.Format(format, param1, param2, "******"));
-                proc.StandardInput.WriteLine(parameterString);
-                proc.StandardInput.Close();
-                proc.EnableRaisingEvents = true;
-                proc.Exited += delegate { proc.Dispose(); };
+                this.RunLaunchCommand(parameterString);
             }
             catch (Exception e)
             {
-                if (this.IsDisposed || !this.IsHandleCreated)
-                    return;
-
-                this.Invoke(new MethodInvoker(delegate
-                {
-                    MessageBox.Show(this, "启动方迅软件时发生错误：" + e.Message);
-                }));
                 LogHelper.WriteLog("启动方迅软件时发生错误：parameterString：", e);
+                this.ShowLaunchFailure("启动方迅软件时发生错误：" + e.Message);
             }
         }
         /// <summary>
@@ -400,17 +454,6 @@
             string path = ApplicationConsts.GetApplicationStarupPath() + "\\FMClient\\FMDesktop";
             try
             {
-                Process proc = new Process();
-                proc.StartInfo.FileName = "cmd.exe";
-                proc.StartInfo.UseShellExecute = false;
-                proc.StartInfo.RedirectStandardInput = true;
-                proc.StartInfo.RedirectStandardOutput = true;
-                proc.StartInfo.RedirectStandardError = true;
-                proc.StartInfo.CreateNoWindow = true;
-
-                //执行前必须调用启动函数
-                proc.Start();
-
                 string param1 = SanitizeCommandValue(roomid); //会议室号
                 string param2 = SanitizeCommandValue(userName); //用户名
                 string param3 = SanitizeCommandValue(userPwd); //密码
@@ -422,17 +465,12 @@
                 string format = @"cd {0} & FastMeeting -rid {1} -uname {2} -rpwd {3} -stype {4} -link TCP:{5} -run {6}";
                 string parameterString = string.Format(format, path, param1, param2, param3, param5, param4, param6);
                 LogHelper.WriteLog("启动好视通软件参数：parameterString：" + string.Format(format, path, param1, param2, "******", param5, param4, param6));
-                proc.StandardInput.WriteLine(parameterString);
-                proc.StandardInput.Close();
-                proc.EnableRaisingEvents = true;
-                proc.Exited += delegate { proc.Dispose(); };
+                this.RunLaunchCommand(parameterString);
             }
             catch (Exception ex)
             {
-                // Unlike the FSMeeting launchers, this catch shows its message directly, without
-                // checking the control's state or going through Invoke.
-                MessageBox.Show(this, "启动好视通软件失败：" + ex.Message);
                 LogHelper.WriteLog("启动好视通软件发生错误：", ex);
+                this.ShowLaunchFailure("启动好视通软件失败：" + ex.Message);
             }
         }
         #endregion
